The menu tests mostly check one direction of each change and never the way back. The options test checks that set values survive a restart, but not that restored defaults survive one too. After an unknown language, the localization test never loads a real one again. The language menu test never clears the language to see the chooser come back. The pack panel test never checks that returning to a pack rebuilds its items. Each reverse path is where stale state would hide, so each test should also cover the return trip.

The tests in this class each push the menu code into a new state and stop there. The options test is the clearest case. It stores a full set of values, restarts with Host.ReloadPrefs and reads them back. Then it calls GameOptions.RestoreDefault and checks the defaults only in memory: light strikes 0, flip off, and the five float values 1, 0.5, 1, 1, 1. If RestoreDefault reset the in-memory values but never wrote them, this test would still pass. A restart would then bring back jams 5 and scale 1.5.

RestoreDefault also leaves jams and smoke effects unchecked. Those two are the only options whose untouched defaults the test states at the top: GetJams reads 0 and GetSmokeEffects reads true before anything is stored. That makes them the natural values to expect after a reset. Right after RestoreDefault I assert jams 0 and smoke effects on. Then, before ResetLanguage runs, I restart with Host.ReloadPrefs and check the whole default set again from stored prefs. I also check that the language is still configured and still reads loc_ar.

I check the language in both places because the comment promises RestoreDefault keeps the chosen language configured. The test only looked at IsLanguageConfigured, not at which language survived. Take the stored values from the first half, jams 5 and scale 1.5. After the restart the new lines expect 0 and 1. Under the present lines those stored values are never read after the reset, so nothing would notice if they came back. The existing ResetLanguage lines run after the new checks, unchanged, so the loc_en fallback is still verified at the end.

I leave unlimited ammo, auto reload, accelerometer and screen orientation out of the reset checks on purpose. Nothing in the test states their defaults. Guessing them would turn the test into a claim about values nobody wrote down. Jams and smoke effects have stated defaults, and so do the values the existing post-reset lines already check.

In the localization test the last language loaded is loc_xx. That leaves an empty table, and even Weapon_Modifications misses. Nothing shows that the manager can recover from that. I load loc_en again and expect IsRTL to be false, Weapon_Modifications to read "Weapon Modifications" again, and an unknown key to still give "Localized text not found". loc_en is the language the manager loads by default in the first frame, which is where "Weapon Modifications" came from, so the file exists. These lines go before the second manager is made, so the singleton part of the test is unaffected.

The language menu test ends once a configured language makes MenuLanguage skip itself. The opposite path is missing. After ResetLanguage the chooser should stay open again, and a new choice should replace the old one. I clear the language, load MenuLanguage, make a fresh MenuLanguage and run one frame. The scene must still be MenuLanguage. Calling SetLanguage("loc_en") on that instance must then turn IsRTL off, store loc_en, report the language as configured and move to Menu. LocalizationManager.instance is already read after a scene change earlier in the same test, so the manager is expected to live across scene loads, and reading it again is sound.

The pack panel test checks only that switching to pack2 leaves two children and that the second one is active. It never checks that the active clone shows pack2's weapon. Entry 3 is the only pack2 entry, and every entry has its own texture, so Assert.Same on child 1's RawImage texture identifies it exactly.

The panel also goes back to pack1 later with the Init call before Buy, and nothing checks what that rebuild left. I don't add another Init call. The click total of four right after Buy counts every click so far, and an extra call could change that total if Init plays one. Instead I check the hierarchy after Host.Run(2.6f). By then the pack2 clone destroyed by that Init has left the hierarchy. The content should hold three children again, the prefab plus the two pack1 items, with entries 1 and 2 at positions 1 and 2. This mirrors the first pack1 check, which already pins entry 2 at child 2. I make no claim about whether the panel is active at that point. OnPurchaseDone, just below, is still expected to close it.

I considered the reward roulette test too, but it has no "way back" state worth covering, and the purpose here is the return trip. It stays as it is. No existing assertion is dropped or loosened. The new checks only add expectations along paths the tests already take or close to them.

The main risks are ordering. The options restart has to come before ResetLanguage, or the language checks would be about the cleared state. The localization reload has to come before the second manager appears. The pack checks have to come after a frame has passed, since destroyed clones leave the hierarchy only at the end of a frame.

@@ -47,9 +47,22 @@
         GameOptions.RestoreDefault();
         Assert.Equal(0, GameOptions.GetLightStrikes());
         Assert.False(GameOptions.GetFlip());
+        Assert.Equal(0, GameOptions.GetJams());
+        Assert.True(GameOptions.GetSmokeEffects());
         // Default order: gunfire 1, casings 0.5, scale 1, linear recoil 1, rotational recoil 1.
         Assert.Equal(new[] { 1f, 0.5f, 1f, 1f, 1f }, new[] { GameOptions.GetVolumeGunFire(), GameOptions.GetVolumeCasings(), GameOptions.GetScale(), GameOptions.GetLinearRecoil(), GameOptions.GetRotationalRecoil() });
         Assert.True(GameOptions.IsLanguageConfigured());
+        Assert.Equal("loc_ar", GameOptions.GetLanguage());
+        // The defaults are stored too, so after a restart they come back instead of the values
+        // set above.
+        Host.ReloadPrefs();
+        Assert.Equal(0, GameOptions.GetJams());
+        Assert.Equal(0, GameOptions.GetLightStrikes());
+        Assert.True(GameOptions.GetSmokeEffects());
+        Assert.False(GameOptions.GetFlip());
+        Assert.Equal(new[] { 1f, 0.5f, 1f, 1f, 1f }, new[] { GameOptions.GetVolumeGunFire(), GameOptions.GetVolumeCasings(), GameOptions.GetScale(), GameOptions.GetLinearRecoil(), GameOptions.GetRotationalRecoil() });
+        Assert.True(GameOptions.IsLanguageConfigured());
+        Assert.Equal("loc_ar", GameOptions.GetLanguage());
         GameOptions.ResetLanguage();
         Assert.False(GameOptions.IsLanguageConfigured());
         Assert.Equal("loc_en", GameOptions.GetLanguage());
@@ -78,6 +91,12 @@
         Assert.Contains("ta null", Logged(() => manager.LoadLocalizedText("loc_xx")));
         Assert.Equal("Localized text not found", manager.GetLocalizedValue("Weapon_Modifications"));
 
+        // Loading a known language again refills the table and switches the direction back.
+        manager.LoadLocalizedText("loc_en");
+        Assert.False(manager.IsRTL());
+        Assert.Equal("Weapon Modifications", manager.GetLocalizedValue("Weapon_Modifications"));
+        Assert.Equal("Localized text not found", manager.GetLocalizedValue("Nothing"));
+
         var second = Make<LocalizationManager>("Localization 2");
         Host.Frame();
         // The second manager destroys itself after its first frame. Unity's overloaded == reports
@@ -106,6 +125,19 @@
         SceneManager.LoadScene("MenuLanguage");
         Make<MenuLanguage>();
         Host.Frame();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
+        // Clearing the language brings the language menu back: it stays open again, and a new
+        // choice replaces the old one.
+        GameOptions.ResetLanguage();
+        SceneManager.LoadScene("MenuLanguage");
+        var again = Make<MenuLanguage>();
+        Host.Frame();
+        Assert.Equal("MenuLanguage", SceneManager.GetActiveScene().name);
+        again.SetLanguage("loc_en");
+        Assert.False(LocalizationManager.instance.IsRTL());
+        Assert.Equal("loc_en", GameOptions.GetLanguage());
+        Assert.True(GameOptions.IsLanguageConfigured());
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -183,6 +215,8 @@
         Host.Frame();
         Assert.Equal(2, panel.content.transform.childCount);
         Assert.True(panel.content.transform.GetChild(1).gameObject.activeSelf);
+        // Entry 3 is the only pack2 weapon, so the remaining clone has to show its preview.
+        Assert.Same(weapons.weaponEntries[3].textPreview, panel.content.transform.GetChild(1).GetComponent<RawImage>().texture);
 
         // The reward counts once per day. With today stored as the last reward the panel stays
         // open, and with an older date it closes.
@@ -203,6 +237,11 @@
         // The error panel hides itself within 2.6 seconds.
         Host.Run(2.6f);
         Assert.False(panel.panelError.activeSelf);
+        // The Init before Buy went back from pack2 to pack1. Once the frames above have run, the
+        // pack2 clone is gone and both pack1 items are rebuilt after the prefab.
+        Assert.Equal(3, panel.content.transform.childCount);
+        Assert.Same(weapons.weaponEntries[1].textPreview, panel.content.transform.GetChild(1).GetComponent<RawImage>().texture);
+        Assert.Same(weapons.weaponEntries[2].textPreview, panel.content.transform.GetChild(2).GetComponent<RawImage>().texture);
 
         weapons.selectedIndex = 2;
         // A finished purchase shows the selected entry's preview and closes the panel.
